The settings tests miss some everyday paths. The data-folder page is only tested with a folder that already exists and with one that cannot be made. A brand-new folder, the normal case at a first start, is never tested. The settings dialog is only tested when the user saves; nothing checks that closing it without saving leaves the stored values alone. The timer that plays the user in the modal dialog is written inline, so a second dialog test would copy it. The wizard check that it holds on the licence page rests on a single refused click.

The test class covers three parts of the settings area: the first-start wizard, the data-folder page and the settings dialog. Each gets exactly one test. The wizard is driven through its private click handlers. The data-folder page is driven through isComplete with message boxes answered by closeDialogs. The modal settings dialog is driven by a WinForms Timer that ticks inside the message loop of ShowDialog.

The data-folder test checks two cases. An existing folder is accepted silently, and a folder below a file fails with the s0031 message. The case a new user hits most is not covered: a folder that does not exist yet and can be created. The page already answers "Yes" prompts and reports when it cannot make a folder, so it probably tries to create the folder when asked. Whether that attempt succeeds and whether the setting is then stored is exactly what is untested. I want a separate test. It points the page at a fresh folder under dir, answers every box with Yes as the failing case does, and then asserts three things: the page is complete, the directory now exists, and Settings.Default.dataDir names it. I also assert first that the folder does not exist, so the test cannot pass merely because some earlier step happened to create it.

I give this its own Fact rather than a third step in the existing data-folder test. By then that test has changed Settings.Default.dataDir to the "other" folder and has been through a failing isComplete. A third step would start from a state that is hard to read. A new test starts from whatever TestSupport sets up, as the other tests do.

For the input Path.Combine(dir, "fresh") I expect the following. Before the call, Directory.Exists gives false. After isComplete with Yes answers, it gives true, complete is true, and dataDir equals that path. If the page ever stops creating folders, the test fails on Directory.Exists. If it creates the folder but forgets to store the setting, the test fails on dataDir.

The settings dialog test checks only the save path. It stores "Anna", shows the dialog, and through the timer reads tbOwnName on page4, types "Ben" and calls bSave_Click. It then checks the tab count, the shown name and the stored "Ben". Nothing pins down the opposite: a user who edits a field and closes the window must not find the change written. A settings dialog that saves on every text change, or on FormClosing, would still pass the current test. So I want a second dialog test. It stores "Anna", changes the box to "Ben", closes the dialog with dialog.Close() instead of the save handler, and asserts that the database still holds "Anna".

For the stored name "Anna" and a typed "Ben", the save test ends with "Ben" in the database, and the new close test ends with "Anna". If saving ever leaked into closing, the close test would find "Ben" and fail.

That second test needs the same timer ritual as the first: create a Timer with a 200 ms interval, skip ticks until the dialog is visible, stop, act, start, ShowDialog, dispose. Copying it invites drift, for example one copy forgetting the Visible guard and acting before the form is shown. I therefore move it into one private static helper, whileShown, which takes the dialog and the user's action. It waits for visibility, stops itself, runs the action once, and disposes the timer in a finally. The finally matters because an exception thrown inside the action during the message loop would otherwise leave an undisposed timer behind. The helper does not close the dialog itself; the action must do that, by bSave_Click in one test and Close in the other. I could have had the helper call Close after the action. But bSave_Click already ends the modal loop in the existing test, otherwise ShowDialog would never return. A second Close after that would at best do nothing, and it would hide whether save really closes the dialog.

I consider wrapping the close test in closeDialogs in case the dialog asks "save changes?". I decide against it. closeDialogs probably answers any modal window on the thread, and it might then close the settings dialog itself instead of only a message box. That would make the test's meaning unclear. If the dialog does ask on close, the test will hang visibly, and that is better than passing by accident.

Both dialog tests also check Assert.False(dialog.Visible) after ShowDialog returns. That is cheap and states in the test that the user's action really ended the dialog. The existing save test keeps all its assertions: seven tabs, "Anna" shown, "Ben" stored. Only its set-up moves into the helper, and its comment about the timer moves with it.

The wizard test says two clicks end on page 1 because cbAccept is not ticked. That rests on a single refused click. The second click is not wrapped in closeDialogs and the test does not hang, so a refused Next evidently shows no message box. A third click is therefore just as safe. I add one more next() before ticking the box and assert that activePage is still 1. This rules out a wizard that refuses once and then lets the user through, for example one that counts clicks rather than checking the box. The comment above those clicks is updated to say that further clicks stay on page 1. The rest of the wizard flow is unchanged: tick, two Next clicks, TacxDirs, Back to OnlyNeeded, and the finish.

The header comment says a form timer acts as the user while ShowDialog runs its message loop. That is still true, but it should now say where the timer lives and that it serves both the save and the close path, so a reader finds the helper.

No new imports are needed. Action comes from System, Timer and Form from System.Windows.Forms, and Path and Directory from System.IO, all of which are already imported. The helper is static because it touches no instance members. field, call and closeDialogs are still called exactly as before from the test bodies and lambdas. No check is dropped or loosened; every assertion the file makes today is still there.

@@ -1,8 +1,9 @@
 /*
  * Covers the first-start wizard, the data-folder page and the settings dialog. Wizard pages are
  * reached through the private pages list and activePage, and buttons through their private click
- * handlers. The settings dialog is modal, so a form timer acts as the user while ShowDialog runs
- * its message loop.
+ * handlers. The settings dialog is modal, so a form timer, set up by whileShown, acts as the user
+ * while ShowDialog runs its message loop, both when the user saves and when the dialog is closed
+ * without saving.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,11 @@
             ArrayList pages = (ArrayList)field(wizard, "pages");
             Action next = () => call(wizard, "bNext_Click", wizard, EventArgs.Empty);
 
-            // Two clicks end on page 1, so the wizard does not pass that page until cbAccept is
-            // ticked.
+            // Two clicks end on page 1, and further clicks stay there, so the wizard does not pass
+            // that page until cbAccept is ticked.
             next();
+            next();
+            Assert.Equal(1, field(wizard, "activePage"));
             next();
             Assert.Equal(1, field(wizard, "activePage"));
             ((CheckBox)field(pages[1], "cbAccept")).Checked = true;
@@ -89,31 +92,81 @@
         }
 
         [Fact]
+        public void data_folder_page_makes_a_folder_that_does_not_exist_yet()
+        {
+            string fresh = Path.Combine(dir, "fresh");
+            Assert.False(Directory.Exists(fresh));
+            DataDir page = new DataDir();
+            ((TextBox)field(page, "tbDataDir")).Text = fresh;
+            bool complete = false;
+
+            // Yes answers every message box, as for the folder that cannot be made. Here the
+            // folder must be made, the page complete and dataDir pointed at the new folder.
+            closeDialogs(() => complete = page.isComplete(), DialogResult.Yes);
+            Assert.True(complete);
+            Assert.True(Directory.Exists(fresh));
+            Assert.Equal(fresh, Settings.Default.dataDir);
+        }
+
+        [Fact]
         public void settings_dialog_shows_the_stored_values_and_saves_changes()
         {
             db.setPropertie(guid, Database.Prop.OwnName, "Anna");
             Form_Settings dialog = new Form_Settings();
             string shown = null;
-            // The timer ticks on the UI thread inside the dialog's loop. It waits until the dialog
-            // is visible, then reads the name, changes it and saves.
-            Timer user = new Timer { Interval = 200 };
-            user.Tick += (s, e) =>
+            // The user reads the name, changes it and saves, which closes the dialog.
+            whileShown(dialog, () =>
             {
-                if (!dialog.Visible) return;
-                user.Stop();
                 TextBox name = (TextBox)field(field(dialog, "page4"), "tbOwnName");
                 shown = name.Text;
                 name.Text = "Ben";
                 call(dialog, "bSave_Click", dialog, EventArgs.Empty);
-            };
-            user.Start();
-            dialog.ShowDialog();
-            user.Dispose();
+            });
 
             // Seven tabs, and the stored name was shown before the change.
+            Assert.False(dialog.Visible);
             Assert.Equal(7, ((TabControl)field(dialog, "tabSettings")).TabCount);
             Assert.Equal("Anna", shown);
             Assert.Equal("Ben", db.getPropertie(guid, Database.Prop.OwnName));
         }
+
+        [Fact]
+        public void settings_dialog_closed_without_saving_keeps_the_stored_values()
+        {
+            db.setPropertie(guid, Database.Prop.OwnName, "Anna");
+            Form_Settings dialog = new Form_Settings();
+            // The user changes the name and then closes the dialog instead of saving.
+            whileShown(dialog, () =>
+            {
+                ((TextBox)field(field(dialog, "page4"), "tbOwnName")).Text = "Ben";
+                dialog.Close();
+            });
+
+            Assert.False(dialog.Visible);
+            Assert.Equal("Anna", db.getPropertie(guid, Database.Prop.OwnName));
+        }
+
+        // Shows the dialog modally. A timer ticks on the UI thread inside the dialog's loop, waits
+        // until the dialog is visible and then runs the user's action once. The action must end
+        // the dialog, by saving or by closing it.
+        private static void whileShown(Form dialog, Action user)
+        {
+            Timer timer = new Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                if (!dialog.Visible) return;
+                timer.Stop();
+                user();
+            };
+            try
+            {
+                timer.Start();
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+        }
     }
 }
